The classroom test only ever draws with one pen, black and 6 px wide, and its check on the student's board asks no more than whether there is any ink at all. A stroke that arrives in the wrong colour or thickness passes today, though teachers mark work in different pens. Tests should be able to draw with a pen of their choosing, and the classroom test should verify that colour and thickness reach the student both for strokes drawn before the student enters and for strokes drawn live. Existing strokes and checks must keep working unchanged.

The classroom test draws a line on the teacher's board and asks the student's board whether ink is there. The question is put through HasInk, which samples one pixel at x 200 on the pen layer and accepts any alpha above zero. That proves a line arrived, but says nothing about what the line looks like.

The drawing side has the same limit. The Board constructor selects black and 6 px through SwitchToDrawLineState, and the helper offers no other choice. With one pen in play, a stronger check would still be weak: a receiver that ignored the transmitted pen and always drew thin black lines would be right by accident. So I need two things, a way to change the pen and a way to read the result back.

Take a blue line 18 px wide on row 160 that arrives black and 6 px wide. HasInk(160) gives true, exactly as it would for a correct line. With the new reader the same row gives the ARGB value of black, -16777216, where blue is -16776961, so the comparison fails and both numbers appear in the failure. That is the gap I want closed.

For the pen I add UsePen, which takes a colour and a width and calls SwitchToDrawLineState, the call the constructor already makes. It goes through Invoke, because the test calls it from its own thread while the board belongs to the UI thread. I leave the constructor's choice alone, so a fresh board still starts black and 6 px wide.

I considered giving Stroke the colour and width as arguments instead. Then a plain Stroke either has to reset the pen itself or inherit whatever came before, and resetting could override a tool that another test has selected on purpose. A separate call keeps Stroke as it is: it draws with whatever is in hand. The cost is that a test must put the black pen back itself, which is one visible line.

For reading I add InkAt, which returns the colour at x 200 and the number of solid rows around the asked row. I keep HasInk with its loose threshold, since it is the right question while waiting for a live stroke, and other classroom tests probably use the board helpers too. The new reader counts a row only from alpha 128 upwards, so the faint rows of a smoothed edge do not inflate the thickness.

The count walks up and down from the asked row until it meets a row that is not solid, or the edge of the snapshot. If a line covers rows 151 to 168, the walk stops at 150 and 169 and the result is 18. On a blank row both ends stay put, the subtraction gives minus one, and the result is held at zero. A line that never arrived therefore reads as colour 0 and 0 rows, which cannot pass as blue or green.

Pixel already takes a snapshot of the visible part, shifts the row by ScrollValue and disposes of the bitmap. InkAt needs the same steps but many pixels from one picture, and taking a snapshot per pixel would be wasteful and could mix two states of the board. I move those steps into a private ReadShot that hands the bitmap and scroll offset to a small function. Pixel keeps its signature and its default level, and still reads the same pixel.

The thickness is not compared with an exact number. Smoothing may add a row, and the board may scale widths somewhere along the way, which I have not confirmed. Instead the wide line must cover at least twice as many rows as the black one on the same board. With 18 and 6 rows the check asks for 12 and passes; if the width is lost, both lines have 6 rows and 6 against 12 fails. Even 18 against a black line smoothed to 7 passes, since that asks for 14.

The colours can be compared exactly. The sampled row runs through the middle of the line, where a pen of 6 px or more covers the whole pixel, so smoothing should not blend it. This assumes that the board sends an opaque colour unrounded, which is probably so but has to be confirmed by running the test. Should it prove false, the test would have found a real difference between the two boards.

Both ways of delivery need covering, since a stroke in the board sync and a live stroke may well take different paths. The blue line on row 160 is drawn before the student enters, next to the existing black one on row 100. After the student is in, the pen goes back to black for row 300, then to green for row 220. Reading row 300 as black also shows that a pen change back is honoured, so a receiver that sticks to the last wide pen is caught.

The rows have to stay apart. An 18 px line around 160 or 220 spans about nine rows to each side, clear of the lines at 100 and 300 and of the picture that starts at row 400. The last check looks at row 160 again once the live strokes are in, because a later pen must not repaint a line that is already on the board.

The student's side lives in its own domain, so what InkAt returns has to travel back. I make the result a small serializable struct holding two integers. Returning it, rather than a bool computed over there, lets the assertions run in the test and report the actual values. The lambdas use only literals and static members, so nothing from the test method is captured. For the live line the lambda waits for ink first and then returns the reading, whether or not the wait succeeded, so a missing stroke fails with a zero colour.

Existing tests that enter and leave the classroom keep calling the same members with the same signatures, and nothing in this test is loosened: the two ink checks stay and the new ones come on top. The half-second pause before the student enters now covers two strokes instead of one. I expect that to be enough, as a second stroke is one more short message, but it is the first place to look if the sync check ever proves unsteady.

@@ -5,7 +5,9 @@
  * student's side of a test runs inside backend.Student.Run, which hands a lambda one argument and
  * returns its result as an object. The collection attribute makes the tests share one Backend
  * fixture and keeps them from running in parallel. Classroom, Board and Room carry the classroom
- * test: Enter must run before Board or Lesson is used, and Leave undoes it.
+ * test: Enter must run before Board or Lesson is used, and Leave undoes it. A Board starts with a
+ * black 6 px pen; UsePen changes it for the strokes that follow, and InkAt reads the colour and
+ * thickness of a stroke back from the board it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +408,27 @@
             finally { LorroRo.fudaoConfig.appVersion = own; }
         }
 
+        /// <summary>
+        /// Width in pixels of the coloured pens in the classroom test, three times the board's own
+        /// 6 px pen.
+        /// </summary>
+        private const int WidePen = 18;
+
+        /// <summary>
+        /// Checks a line drawn with a coloured pen of WidePen pixels against one drawn with the
+        /// black 6 px pen, both read from the same board.
+        /// </summary>
+        private static void AssertWidePen(Color color, DrawnLine wide, DrawnLine thin)
+        {
+            // The colour is read in the middle of the line, where the pen covers the whole pixel,
+            // so it can be compared exactly.
+            Assert.Equal(color.ToArgb(), wide.Argb);
+            Assert.Equal(Color.Black.ToArgb(), thin.Argb);
+            // Smoothed edges may add a row to either line, so the thickness is compared between
+            // the two and not with the pen's exact width.
+            Assert.True(wide.Rows >= 2 * thin.Rows, "rows " + wide.Rows + " against " + thin.Rows);
+        }
+
         [Fact]
         public void Classroom_TeachersStrokesReachTheStudent_BySyncAndLive()
         {
@@ -415,7 +438,11 @@
             try
             {
                 Classroom.Board.Stroke(100); // drawn before the student comes in: it reaches the student by the board sync
-                // Half a second gives the stroke time to go out before the student enters.
+                // A second early stroke with another pen, so that the sync has a colour and a width
+                // to carry that differ from the ones every board starts with.
+                Classroom.Board.UsePen(Color.Blue, WidePen);
+                Classroom.Board.Stroke(160);
+                // Half a second gives both strokes time to go out before the student enters.
                 Thread.Sleep(500);
                 Assert.True((bool)backend.Student.Run(_ =>
                 {
@@ -426,10 +453,29 @@
                     // already be there when Enter returns.
                     return Classroom.Board.HasInk(100);
                 }));
+                // The pen comes with the synced strokes: row 160 is blue and wide, while row 100,
+                // drawn before the pen was changed, is black and thin.
+                AssertWidePen(Color.Blue,
+                    (DrawnLine)backend.Student.Run(_ => Classroom.Board.InkAt(160)),
+                    (DrawnLine)backend.Student.Run(_ => Classroom.Board.InkAt(100)));
+                // Back to the pen the board started with; row 300 is checked for it below.
+                Classroom.Board.UsePen(Color.Black, 6);
                 Classroom.Board.Stroke(300); // drawn while both are in: it reaches the student live over the room's channel
                 // The live stroke arrives later, so the student side keeps checking instead of
                 // testing once.
                 Assert.True((bool)backend.Student.Run(_ => Ui.Until(() => Classroom.Board.HasInk(300))));
+                Classroom.Board.UsePen(Color.Green, WidePen);
+                Classroom.Board.Stroke(220);
+                // The line is read even when the wait runs out: a blank row has colour 0, which
+                // fails the comparison below.
+                var live = (DrawnLine)backend.Student.Run(_ =>
+                {
+                    Ui.Until(() => Classroom.Board.HasInk(220));
+                    return Classroom.Board.InkAt(220);
+                });
+                AssertWidePen(Color.Green, live, (DrawnLine)backend.Student.Run(_ => Classroom.Board.InkAt(300)));
+                // The later pens must not repaint a line that was already on the board.
+                Assert.Equal(Color.Blue.ToArgb(), ((DrawnLine)backend.Student.Run(_ => Classroom.Board.InkAt(160))).Argb);
                 // a picture (上传图片: the file goes to the store and its address onto the board), drawn by the student's board on its own thread
                 string file = Path.Combine(Backend.Temp, Guid.NewGuid() + ".png"), url = "", msg = "";
                 // The picture is 200×100 and is placed at (100, 400), so it covers x 100–300 and y
@@ -524,10 +570,15 @@
     {
         public volatile bool OffThread; // changed from another thread than its window's
         /// <summary>
-        /// The drawing size and the control size are both 960×720, with a black 6 px pen;
-        /// CreateHandle lets Invoke work although the board is never shown.
+        /// The drawing size and the control size are both 960×720, with a black 6 px pen until
+        /// UsePen picks another; CreateHandle lets Invoke work although the board is never shown.
         /// </summary>
         public Board() : base(new Size(960, 720), 0, null) { Size = new Size(960, 720); SwitchToDrawLineState(Color.Black, 6); CreateHandle(); }
+        /// <summary>
+        /// Changes the pen for the strokes that follow, on the board's own thread; it stays in
+        /// hand until the next call.
+        /// </summary>
+        public void UsePen(Color color, int width) { Invoke(new Action(() => { SwitchToDrawLineState(color, width); })); }
         private static MouseEventArgs At(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
         /// <summary>
         /// Simulates one press, move and release, a horizontal line from x 100 to x 300 at row y,
@@ -539,17 +590,55 @@
         /// counts as ink.
         /// </summary>
         public bool HasInk(int y) { return Color.FromArgb(Pixel(200, y, CaptureCanvasLevel.UIPenCacheCanvas)).A > 0; }
+        /// <summary>
+        /// Reads the Stroke line at row y from the pen cache layer, at x 200 like HasInk: its
+        /// colour, and how many rows it covers there. A blank row gives 0 rows.
+        /// </summary>
+        public DrawnLine InkAt(int y)
+        {
+            return ReadShot(CaptureCanvasLevel.UIPenCacheCanvas, (shot, scroll) =>
+            {
+                int row = y - scroll, top = row, bottom = row;
+                // Both ends walk outwards to the first row that is not solid; an alpha below 128
+                // is the smoothed edge of the line and does not count.
+                while (top >= 0 && shot.GetPixel(200, top).A >= 128) top--;
+                while (bottom < shot.Height && shot.GetPixel(200, bottom).A >= 128) bottom++;
+                return new DrawnLine { Argb = shot.GetPixel(200, row).ToArgb(), Rows = Math.Max(0, bottom - top - 1) };
+            });
+        }
         public int Pixel(int x, int y, CaptureCanvasLevel level = CaptureCanvasLevel.ALLLevel)
         {
-            // The snapshot covers only the visible part, so the board row y is shifted by
+            return ReadShot(level, (shot, scroll) => shot.GetPixel(x, y - scroll).ToArgb());
+        }
+        /// <summary>
+        /// Takes one snapshot of a layer on the board's own thread and hands it to read together
+        /// with the scroll offset.
+        /// </summary>
+        private T ReadShot<T>(CaptureCanvasLevel level, Func<Bitmap, int, T> read)
+        {
+            // The snapshot covers only the visible part, so read has to shift a board row by
             // ScrollValue; the snapshot bitmap is disposed after the read.
-            return (int)Invoke(new Func<int>(() => { using (var shot = (Bitmap)GetCurVisibleBoardImageMeta(level).srcImg) return shot.GetPixel(x, y - ScrollValue).ToArgb(); }));
+            return (T)Invoke(new Func<T>(() => { using (var shot = (Bitmap)GetCurVisibleBoardImageMeta(level).srcImg) return read(shot, ScrollValue); }));
         }
         /// <summary>
         /// Flags any invalidation that arrives from another thread than the window's, before
         /// passing it on to the base class.
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e) { if (InvokeRequired) OffThread = true; base.OnInvalidated(e); }
+    }
+
+    /// <summary>
+    /// What Board.InkAt read of a line. Serializable, so that the student's side can return it from
+    /// its own domain and the test can compare the values itself.
+    /// </summary>
+    [Serializable]
+    public struct DrawnLine
+    {
+        /// <summary>
+        /// Colour in the middle of the line, as Color.ToArgb gives it; 0 on a blank row.
+        /// </summary>
+        public int Argb;
+        public int Rows; // the line's thickness in pixels
     }
 
     /// <summary>
